When two loaded non-legacy driver documents share the same full name, the reload starts both of them, yet only the later one stays in the path index. The earlier document has already been built and subscribed, so it keeps running with nothing in the index pointing to it. Only the document that ends up indexed should be started. Legacy warnings and the last-one-wins rule must stay as they are.

The reload loop handles each document completely before it looks at the next one. For a non-legacy driver it calls `BuildDll(true)`, then `Subscribe` with `TagEventSubscriptions`, and only then touches `documentsByPath`. There a second document with the same `FullName` removes the first entry and takes its place. That keeps `Add` from throwing, but it settles the conflict too late. By then the first document is built and subscribed, and according to the header comment it has also been connected and had its refresh scheduled. Replacing a dictionary entry undoes none of that.

Take two non-legacy documents, A and then B, both with the full name "Line1/Pump". Under the present lines A is built, subscribed and indexed, then B is built and subscribed, and the index ends with B alone. A stays active, and anything that finds documents through the index probably cannot reach it to stop it. With the new lines, a first pass maps "Line1/Pump" to A and then to B. When the main loop reaches A, it sees that the map holds a different object and skips it before `BuildDll`. B is then the only one started, and the index still ends with B.

I considered tearing down the replaced document at the point where its key is removed. That would mean reversing every start-up step in the right order, and the two documents would still overlap for a while. Keeping the first document and ignoring later ones would be simpler, but it would change which document wins. Choosing the winner before any work starts keeps the present result and needs no cleanup. I compare with `object.ReferenceEquals` because the question is whether this is the same loaded object, whatever equality `DriverDocument` may define.

Legacy documents need care. Today a legacy document never reaches the index, so it cannot replace a supported one. If the first pass counted it, a legacy document loaded after B under the same name would win the map, and neither A nor B would start. The first pass therefore has to ignore legacy types, and both passes should share one test for them. The warning stays in the main loop, so it is still logged once per legacy document and in the same order relative to the builds. `documents` is now enumerated twice. It is probably a materialised collection, but this has to be checked, because the reference comparison relies on both passes seeing the same objects.

The remove-then-add step becomes a plain indexer assignment, which still tolerates a key that is already present, and its comment has to change with it. The header comment also needs to mention the duplicate rule. A test should load A and B under one name and check that only B is built and subscribed, and that the index returns B. A second case should put a legacy document with that name last and check that B still starts and one warning is logged. Documents with distinct names should all start in load order.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the engine's driver state from the loaded documents. It resets caches and the path
  * index, and collects Driver-server tags, dynamic vectors and tag managers into TagTypes. Then,
- * for each non-legacy document, it builds the DLL, subscribes tag events, indexes the document by
+ * for each non-legacy document (only the last one loaded when several share a full name), it
+ * builds the DLL, subscribes tag events, indexes the document by
  * full name, opens or reuses its channel, registers a status tag, connects it and schedules its
  * refresh. Documents whose tags changed then have their stored attributes subscribed again.
  */
@@ -74,20 +75,38 @@
 			{
 				var dic = new Dictionary<string, DriverDocument>();
 
+				bool IsLegacy(DriverDocument document)
+				{
+					return document.Type == DriverTypes.LegacyC
+						|| document.Type == DriverTypes.LegacyB
+						|| document.Type == DriverTypes.LegacyA
+						|| document.Type == DriverTypes.LegacyD;
+				}
+
+				// The last non-legacy document with a given full name wins. This is settled before
+				// anything is built, so that a superseded document is never started.
+				var lastByFullName = new Dictionary<string, DriverDocument>();
+				foreach (DriverDocument candidate in documents)
+				{
+					if (!IsLegacy(candidate))
+						lastByFullName[candidate.FullName] = candidate;
+				}
+
 				//Para os documentos que foram carregados, ...
 				foreach (DriverDocument driver in documents)
 				{
 					// Legacy driver types are only logged as warnings; they are never built,
 					// indexed or connected.
-					if (driver.Type == DriverTypes.LegacyC
-						|| driver.Type == DriverTypes.LegacyB
-						|| driver.Type == DriverTypes.LegacyA
-						|| driver.Type == DriverTypes.LegacyD)
+					if (IsLegacy(driver))
 					{
 						var msg = string.Format(StringTable.Driver_OldVersion, driver.FullNameDocument);
 						RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Engine, msg);
 						continue;
 					}
+
+					// A later document with the same full name takes the place of this one.
+					if (!object.ReferenceEquals(lastByFullName[driver.FullName], driver))
+						continue;
 
 					// get path to the driver
 					string projectPath = Paths.GetParcialPath(driver.FullName);
@@ -101,12 +120,9 @@
 					//Registra os tags associado ao document
 					driver.Subscribe(this, true, TagEventSubscriptions);
 
-					// Removing the key first lets a duplicate full name replace the earlier
-					// document instead of making Add throw.
-					if (documentsByPath.ContainsKey(driver.FullName))
-						documentsByPath.Remove(driver.FullName);
-
-					documentsByPath.Add(driver.FullName, driver);
+					// Superseded duplicates were skipped above. The indexer still tolerates a key
+					// that is already present, where Add would throw.
+					documentsByPath[driver.FullName] = driver;
 
 					driver.EnableChanged();
 
